When the game is paused with Escape or the Fire2 button, pressing the same input again does nothing. The only way back is the resume button in the pause menu. Players expect the pause input to work as a toggle, as it does in most games. A second press while the pause menu is open should resume play, and should behave exactly like the resume button.

Today the pause check in `Update` first requires `Time.timeScale == 1` and only then looks at `Input.GetKeyDown(KeyCode.Escape)` or `Input.GetButtonDown("Fire2")`. That order deliberately swallows any press that arrives while time is stopped. The comment says this stops a second press from pausing again. The side effect is that a press during pause is simply ignored, so the input is one-way. Take Escape pressed during play: timeScale is 1, the "Pause" group is shown, the resume button gets focus, and timeScale becomes 0. Press Escape again and nothing happens, because `0 == 1` is false. `Update` keeps running at timeScale 0, but the input is never read because the timeScale check fails first.

I want the input check to come first and then decide what the press means. I could just test `Time.timeScale == 0` and resume in that case. That assumes this class is the only thing that ever stops time, and I can't count on that. The box reward flow or some other screen may well freeze time too, and a stray Escape there should not force the "Game" group back and restart time. So I'll track our own pause with a private `isPaused` flag. It becomes true exactly when this class opens the pause menu, and false in `Resume`. Only when the flag is set does a press resume play. Otherwise the old `Time.timeScale == 1` condition still decides whether a press may pause, and the comment for it gets reworded to match its new role.

For the resume path I call the existing `Resume()` rather than repeating its body. The key then behaves exactly like the button: the "Game" group is shown, the selected object is cleared, and timeScale goes back to 1. Clearing `isPaused` inside `Resume` covers both the button and the key. I also play `PlayOK()` before resuming, to match the sound on pause. `MainMenu` reloads the scene, so this component is recreated with the flag false and needs no change. With the new lines, a second Escape while paused yields the "Game" group and timeScale 1. A third press pauses again, because the flag is false and timeScale is 1.

One edge case is the frame where pausing happens. `GetKeyDown` is true only once per press, and the branch is an if/else, so the same press cannot pause and resume in one frame. The whole check still sits inside `CheckIsInGame()`. That probably stays true while paused, since pausing only touches timeScale and UI groups, but it is worth confirming in play. If the game state leaves "in game", for example on game over, the toggle is inert, just as pausing is today.

A test should cover four things. One press pauses and sets timeScale to 0. A second press restores timeScale 1 and shows "Game". A press while timeScale was set to 0 by something else does not change timeScale. Resuming with the button and then pressing the key pauses again rather than resuming.

@@ -22,6 +22,9 @@
         public GameObject resumeButtonObj;
         public BoxUIManager boxUIManager;
 
+        // True only while the pause menu opened by this manager is showing.
+        private bool isPaused;
+
         private void Awake()
         {
             // Random.Range with int arguments excludes the upper bound, so every index of allBgs
@@ -38,13 +41,20 @@
         {
             if (Singleton<GameCtrl>.Instance.gameState.CheckIsInGame())
             {
-                // Requiring a timeScale of 1 stops a second press from pausing again while the
-                // game is already paused.
-                if (Time.timeScale == 1)
+                if (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Fire2"))
                 {
-                    if (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Fire2"))
+                    // A second press while the pause menu is open resumes the game, so the
+                    // pause input works as a toggle.
+                    if (isPaused)
                     {
-						Singleton<AudioManager>.Instance.PlayOK();
+                        Singleton<AudioManager>.Instance.PlayOK();
+                        Resume();
+                    }
+                    // Requiring a timeScale of 1 keeps the pause input from opening the pause
+                    // menu while time has been stopped by something else.
+                    else if (Time.timeScale == 1)
+                    {
+                        Singleton<AudioManager>.Instance.PlayOK();
                         SendMessage("ShowUIGroup", "Pause");
 
                         // Focusing the resume button lets keyboard and gamepad input work in the
@@ -52,6 +62,7 @@
                         eventSystem.SetSelectedGameObject(resumeButtonObj);
 
                         Time.timeScale = 0;
+                        isPaused = true;
                     }
                 }
             }
@@ -100,6 +111,7 @@
             SendMessage("ShowUIGroup", "Game");
             eventSystem.SetSelectedGameObject(null);
             Time.timeScale = 1;
+            isPaused = false;
         }
         #endregion
     }
